The restart coverage for the request screen follows one request, stored at validation, and ends once its step opens. Nothing shows that a request still waiting for its type comes back at its own step when it shares the list with a validated one. Nothing shows that a request loaded from the database can be closed either, or that it stays gone at the next start. An operator who resumes work in the morning relies on exactly this. Please cover both situations, and keep every existing check as strict as it is now.

The restart case at present selects one listed item, waits until the last route is the validation route for its id, checks that the tree's state is `RequestStep.Validate`, and stops. Just before that, it asserts that the item shows its id, its name, `RequestStep.Validate` and no error. Everything it learns about a restart therefore comes from one request at one step. The picture is correct as far as it goes, but it is narrow.

The narrowness matters because a single step cannot show that the step is really read back for each request. Suppose the program sent every reloaded request to validation. With id 1 stored at validation, the present wait looks for `Routes.Request.ValidateRequest(1)`, gets it, and the state check agrees. The case passes although the stored step plays no part. Only a second request resting somewhere else can expose that.

The other gap is closing. The case with two open requests answers the question with true, runs the close command and expects the input route, but it works with requests created in the same host. A request that comes from the database has probably travelled a different loading path before it reaches the tree. Whether closing it works, and whether the removal outlives another start, is not something the restart case asks.

I want both gaps filled by starting from the same situation: a folder whose database holds one request at validation and one at type selection, left there by a host that is already disposed. `LeaveTwoOpenAsync` builds it and returns the two ids. The `TYPE=S-PE` line sends the first to validation, and leaving that line out keeps the second waiting for its type. The host lives in a `using` declaration, so it is gone before the method returns.

Each new case also has to select a listed request and wait for its route, and that pair of statements already stands in two existing cases. Rather than write it out three more times I give it a name, `SelectAsync`, which takes the id and the route that must open. It sets `SelectedRequest` to the single listed item with that id and polls through the existing `WaitFor`. The two present places use it as well, with the same route expectations as before.

Closing gets the same treatment. `CloseAsync` sets the question dialog to answer true and executes the tree's close command. The existing case keeps its count of two question dialogs, since the refused attempt and the confirmed one each still execute the command once. The helper reads `CloseRequestCommand` from the tree at the moment of closing, which suits a tree that has only just received its request.

I consider turning the restart case into a theory with one row per step, but it would still put a single request in the list each time. The interesting failure is one request's step being taken for another's, and that needs both in the same list. I also consider stretching the existing restart case, but its error flag and name checks form a clear unit, and a failure in a longer one would be harder to place. Two separate cases say what broke by their names.

The first new case opens the second host, checks that two requests are listed under their own names, and selects the untyped one first. With ids 1 and 2 for the typed and untyped request, the expected route is `Routes.Request.SelectRequestType(2)`, the tree's id is 2 and its state is not `RequestStep.Validate`. Then it selects the other, expects `Routes.Request.ValidateRequest(1)`, and finds id 1 at `RequestStep.Validate`. A program that always opens validation fails at the first selection.

The order of those selections is deliberate. `SelectAsync` is satisfied when the last recorded route equals the one asked for, so it would also accept a route that was already open. I could demand a navigation recorded after the selection, but that would be a stricter rule for the existing restart case too, and I have no evidence about a screen that preselects an item on opening. Selecting two requests with different routes makes at least one real switch certain.

For the untyped request I assert only that the state differs from `RequestStep.Validate`, and leave the exact step to the route. `SelectRequestType` with the right id is already the precise statement of where the operator lands. I likewise look up the names by id instead of asserting the order of the reloaded list, because order is a separate promise and this case is about steps.

The second new case closes the typed request after the restart. Afterwards the last route must be `Routes.Request.GetInputRequest()`, both the selection and the tree's current request must be null, and the list must hold only the untyped id. With ids 1 and 2 the list goes from both requests to just 2. Keeping one request behind is important: an empty list would not tell removing the right request from removing everything.

To show that the removal lasts, the second host is disposed and a third opens the same folder. There I ask the request service for all requests and expect exactly the remaining id. I do not log in again on the third host. Creating the two requests already uses the service in a host without a login, so reading them back should probably need none, and a second operator certificate on one folder would bring in a question this case does not ask.

The sample subjects in the new cases are plain descriptions, `Typed Request` and `Untyped Request`, which makes a failing name check readable at once. `CreateAsync` and `LastRoute` keep their signatures and results. The renewal tests call both of them, the first with its extra text and properties, so those calls go on compiling and getting what they get today. The three new helpers are private to the class.

The header comment describes the life of a request as created, selected, closed and listed again by a second host. That description would lag behind once reloaded requests are also selected and closed, so I extend the sentence. What the new cases pin down comes to three things: each stored request opens at its own step, closing a reloaded request removes that one only, and the next start agrees. No program code changes, and if one of these expectations turns out false, the failure points at the program's restart handling.

@@ -1,9 +1,9 @@
 /*
  * Exercises the request screen's list and its process tree on a real host. Requests are created
  * from plug-in-style data, then selected, closed, and listed again by a second host on the same
- * folder. Selection and list updates run on their own, so each check polls the recorded navigation
- * through WaitFor and LastRoute. A request's text is a fresh PEM CSR followed by optional extra
- * lines; a TYPE= line picks the request type.
+ * folder, where they are selected and closed as well. Selection and list updates run on their own,
+ * so each check polls the recorded navigation through WaitFor and LastRoute. A request's text is a
+ * fresh PEM CSR followed by optional extra lines; a TYPE= line picks the request type.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -58,6 +58,29 @@
         Assert.True(done());
     }
 
+    /// <summary>Selects a listed request, as a click in the list does, and waits until the given route is open.</summary>
+    private static async Task SelectAsync(ProgramHost host, RequestScreenViewModel screen, int id, string route)
+    {
+        screen.SelectedRequest = screen.Requests.Single(x => x.Id == id);
+        await WaitFor(() => LastRoute(host) == route);
+    }
+
+    /// <summary>Closes the tree's current request and answers the question with "Yes".</summary>
+    private static async Task CloseAsync(ProgramHost host, RequestProcessTreeViewModel tree)
+    {
+        host.Dialogs.On(nameof(ITalnevoDialogManager.ShowQuestionDialogAsync), _ => true);
+        await ((IAsyncRelayCommand)tree.CloseRequestCommand!).ExecuteAsync(null);
+    }
+
+    /// <summary>Leaves a request at validation and one at type selection in the folder's database; their host is disposed.</summary>
+    private static async Task<(int Typed, int Untyped)> LeaveTwoOpenAsync(string root)
+    {
+        using var host = new ProgramHost(root);
+        var typed = await CreateAsync(host, "CN=Typed Request, C=CZ", "TYPE=S-PE\n");
+        var untyped = await CreateAsync(host, "CN=Untyped Request, C=CZ");
+        return (typed.Id, untyped.Id);
+    }
+
     /// <summary>The request screen as it opens after login; the RA's allowed request types come with the login.</summary>
     private static async Task<(RequestScreenViewModel, RequestProcessTreeViewModel)> OpenScreenAsync(ProgramHost host)
     {
@@ -90,8 +113,7 @@
             // Both requests are listed by name, the typed one first.
             Assert.Equal(["Anna Lee", "Bob Novak"], screen.Requests.Select(x => x.Name));
 
-            screen.SelectedRequest = screen.Requests.Single(x => x.Id == typed.Id);
-            await WaitFor(() => LastRoute(host) == Routes.Request.ValidateRequest(typed.Id));
+            await SelectAsync(host, screen, typed.Id, Routes.Request.ValidateRequest(typed.Id));
             Assert.Equal((typed.Id, RequestStep.Validate), (tree.CurrentRequest!.Id, tree.CurrentRequest.State));
 
             // Closing asks first; "No" keeps the request.
@@ -102,8 +124,7 @@
             Assert.Equal(2, (await host.Get<IRequestService>().GetAllRequestsAsync()).Count);
             Assert.Equal(typed.Id, tree.CurrentRequest?.Id);
 
-            host.Dialogs.On(nameof(ITalnevoDialogManager.ShowQuestionDialogAsync), _ => true);
-            await close.ExecuteAsync(null);
+            await CloseAsync(host, tree);
             // Both close attempts asked the question, so two question dialogs are recorded.
             Assert.Equal(2, host.Dialogs.CallsTo(nameof(ITalnevoDialogManager.ShowQuestionDialogAsync)).Count());
             Assert.Equal(Routes.Request.GetInputRequest(), LastRoute(host));
@@ -136,10 +157,66 @@
             // After the restart the item shows its stored step, Validate, and no error.
             Assert.Equal((id, "Anna Lee", RequestStep.Validate, false), (item.Id, item.Name, item.ProcessingStatus, item.IsError));
 
-            screen.SelectedRequest = item;
             // Selecting the listed item routes to its stored step, as it did before the restart.
-            await WaitFor(() => LastRoute(second) == Routes.Request.ValidateRequest(id));
+            await SelectAsync(second, screen, id, Routes.Request.ValidateRequest(id));
             Assert.Equal(RequestStep.Validate, tree.CurrentRequest!.State);
+        }
+        finally
+        {
+            ProgramHost.Delete(root);
+        }
+    }
+
+    [Fact]
+    public async Task Open_requests_at_different_steps_each_lead_to_their_own_step_after_a_restart()
+    {
+        string root = ProgramHost.NewRoot();
+        try
+        {
+            var (typedId, untypedId) = await LeaveTwoOpenAsync(root);
+
+            using var second = new ProgramHost(root);
+            var (screen, tree) = await OpenScreenAsync(second);
+            Assert.Equal(2, screen.Requests.Count());
+            Assert.Equal("Typed Request", screen.Requests.Single(x => x.Id == typedId).Name);
+            Assert.Equal("Untyped Request", screen.Requests.Single(x => x.Id == untypedId).Name);
+
+            // The two routes differ, so neither request can pass with the other one's step.
+            await SelectAsync(second, screen, untypedId, Routes.Request.SelectRequestType(untypedId));
+            Assert.Equal(untypedId, tree.CurrentRequest!.Id);
+            Assert.NotEqual(RequestStep.Validate, tree.CurrentRequest.State);
+
+            await SelectAsync(second, screen, typedId, Routes.Request.ValidateRequest(typedId));
+            Assert.Equal((typedId, RequestStep.Validate), (tree.CurrentRequest!.Id, tree.CurrentRequest.State));
+        }
+        finally
+        {
+            ProgramHost.Delete(root);
+        }
+    }
+
+    [Fact]
+    public async Task A_request_closed_after_a_restart_stays_closed_at_the_next_start()
+    {
+        string root = ProgramHost.NewRoot();
+        try
+        {
+            var (closedId, keptId) = await LeaveTwoOpenAsync(root);
+
+            using (var second = new ProgramHost(root))
+            {
+                var (screen, tree) = await OpenScreenAsync(second);
+                await SelectAsync(second, screen, closedId, Routes.Request.ValidateRequest(closedId));
+                await CloseAsync(second, tree);
+                Assert.Equal(Routes.Request.GetInputRequest(), LastRoute(second));
+                Assert.Equal((null, null), (screen.SelectedRequest, tree.CurrentRequest));
+                // Only the closed request goes; the other one stays listed.
+                Assert.Equal([keptId], screen.Requests.Select(x => x.Id));
+            }
+
+            // The third host reads the same database without a login.
+            using var third = new ProgramHost(root);
+            Assert.Equal([keptId], (await third.Get<IRequestService>().GetAllRequestsAsync()).Select(x => x.Id));
         }
         finally
         {
